The farthest, nearest and shared endpoint lookups in GeometryUtils each spell out their own walk over the four endpoint pairings of two lines. The order of that walk decides which pair wins a tie and which match is returned first, so three separate copies can drift apart and quietly give the stair layouts different corners. The walk and its order should be stated once and hold for all three lookups. The descriptions of the farthest and nearest lookups should also say what they really return. Results for existing callers must stay exactly as they are.

The three endpoint lookups answer different questions about the same four candidates. FindLongestEndpointConnection wants the pair farthest apart, FindShortestEndpointConnection wants the nearest pair that does not already touch, and FindSamePoint wants a pair that coincides. Each of them carries its own nested loop, with ii choosing the end of line2 on the outside and jj choosing the end of line1 on the inside. The loops are identical in shape, and only what happens inside them differs.

That repetition matters because the order is part of the result. The farthest lookup replaces its stored pair only on a strictly greater distance and the nearest one only on a strictly smaller distance, so the first pair tried wins a tie. FindSamePoint returns on its first match. If someone swapped ii and jj in just one of the three, everything would still compile, and most inputs would still agree, but tied inputs would silently pick another pair.

Ties are not exotic in stair geometry. Two parallel runs of equal length that sit squarely beside each other form a rectangle, and its two diagonals have the same length. The triangle stairs configuration asks all three questions about the same currentRun and nextRun, so it depends on the lookups sharing one idea of what the candidates are. I want that idea to exist in one place instead of being a coincidence of three loops.

There is a smaller awkwardness in the same lines. The farthest and nearest lookups read both endpoints to measure a distance, and then read the same two again through GetEndPointVer when they store the winner. The indices have to be repeated correctly in both spots, with jj for line1 and ii for line2. Nothing is wrong with them today, but the pair that is measured and the pair that is stored ought to be the same objects, not two reads that happen to match.

The summaries also mislead. They say, in effect, that the methods find the longest or shortest of the two segments. What they do is build a new segment between one endpoint of line1 and one endpoint of line2. A reader who trusts the summary would expect line1 or line2 back. Since the tie rule and the direction are the contract I am protecting, the summaries are the right place to state them.

My approach is a private iterator, GetEndpointPairs, that yields a small private struct, EndpointPair, whose First comes from line1 and whose Second comes from line2. It keeps the present nesting, with line2's index outside and line1's inside, so the sequence of candidates is exactly the one the three loops produce now. Each lookup becomes a single foreach holding only its own rule, and the comment about order sits on the iterator, where a change to it would have to be made.

I considered going further and folding the farthest and nearest lookups into one selector that takes a comparison. I decide against it. The two differ in the direction of the comparison, and the nearest one also skips pairs at or below 0.0001 so that runs joined end to end do not yield a zero-length connection. Pushing both rules through delegates would hide the interesting part of each method in order to save a handful of lines. The walk is what is truly common, so the walk is what I share.

I also considered filling a four-element array up front. An iterator suits FindSamePoint better, because it returns as soon as a match appears. With yield return, the later pairs are never built and the endpoints behind them are never read for that purpose, just as the early return from the nested loops works now. For the other two lookups, which always look at all four pairs, the choice makes no difference to the result.

Take line1 from (0,0) to (1,0) and line2 from (0,1) to (1,1). The present farthest lookup sees distances of 1, √2, √2 and 1. It stores the first pair, replaces it with (1,0) and (0,1) at √2, and then leaves it alone because the third distance is not strictly greater. The iterator yields the same four pairs in the same order and the comparison is still strict, so the connection still runs from (1,0) to (0,1). The endpoint reads fall from twelve to eight, since storing a pair no longer reads anything.

For the other two, take line1 from (0,0) to (1,0) and line2 from (1,0) to (1,1). The nearest lookup stores (0,0) and (1,0) at distance 1, skips the touching pair at 0, passes over √2, and keeps its first choice when the last pair also measures 1. FindSamePoint rejects the first pair and returns (1,0) on the second. Under the new code both answers are the same, and FindSamePoint still stops after that second pair.

The case where no pair qualifies needs care. In the farthest and nearest lookups, oneEnd and otherEnd start as null and are passed to PubMethodR.CreateBound whatever happened in the loop. I keep those two locals and the return as they are, so an input for which nothing is stored reaches CreateBound with the same nulls as today. Whether that deserves a clearer failure is a separate question, and answering it here would change behaviour that this task says must hold. FindSamePoint likewise still falls through to return null.

Direction has to survive too. CreateBound receives line1's endpoint first and line2's second, and callers probably rely on which end is which when they place a landing or a run. EndpointPair fixes that by assigning First from line1 and Second from line2, and the lookups copy First into oneEnd and Second into otherEnd. FindSamePoint returns First, so when two ends match only within the tolerance of IsEqual, it is still line1's coordinates that come back.

The comment in FindSamePoint about Revit 2014 mixes two observations. One concerns get_EndPoint misbehaving, which is the reason for reading ends in a particular way, and that belongs beside the single place where GetEndPointVer is now called. The other concerns the precision of == against that of subtraction, which bears on how points are compared, so it stays next to IsEqual. The header comment should say that the helpers share one walk, since its order is now a stated property.

Tests, where Revit geometry can be constructed, should pin the tied rectangle for the farthest lookup and the L-shaped pair for the nearest and shared ones, checking both endpoints of the returned line in order and not just its length. A length check alone would pass with the wrong diagonal. Two lines with no common end should still give null from FindSamePoint. The signatures of the three public methods stay the same and the new members are private, so the stair configurations need no changes.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers for the stair code. They transform lists of curves, pick the farthest or
  * nearest pairing of two lines' endpoints, and find an endpoint the two lines share. The endpoint
- * helpers read endpoints 0 and 1 of each line through GetEndPointVer and test all four pairings.
+ * helpers share one walk over the four pairings of endpoints 0 and 1 (GetEndpointPairs). Its order
+ * is fixed, because it decides which pair wins a tie and which shared endpoint is found first.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,32 @@
     /// </summary>
     public static class GeometryUtils
     {
+        /// <summary>
+        /// 一对端点：First取自第一条线段，Second取自第二条线段。
+        /// </summary>
+        private struct EndpointPair
+        {
+            public Autodesk.Revit.DB.XYZ First;
+            public Autodesk.Revit.DB.XYZ Second;
+        }
+
+        /// <summary>
+        /// 按固定顺序遍历两条线段的四种端点组合：外层为line2的端点，内层为line1的端点。
+        /// </summary>
+        private static IEnumerable<EndpointPair> GetEndpointPairs(Autodesk.Revit.DB.Line line1, Autodesk.Revit.DB.Line line2)
+        {
+            // The callers keep the first of several equal candidates, so changing this order
+            // changes their results.
+            for (int ii = 0; ii < 2; ii++)
+            {
+                for (int jj = 0; jj < 2; jj++)
+                {
+                    //在Revit2014时，get_EndPoint(index)具有延时出现的BUG，所以端点统一用GetEndPointVer获取。
+                    yield return new EndpointPair { First = line1.GetEndPointVer(jj), Second = line2.GetEndPointVer(ii) };
+                }
+            }
+        }
+
         /// <summary>
         /// 转换所有支持类型的wall Curve。
         /// </summary>
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// 找到两条线段中最长的线段。
+        /// 连接两条线段相距最远的一对端点（从line1到line2），距离相同时取先遍历到的一对。
         /// </summary>
         /// <param name="line1"></param>
         /// <param name="line2"></param>
@@ -70,24 +97,18 @@
             Autodesk.Revit.DB.XYZ oneEnd = null;
             Autodesk.Revit.DB.XYZ otherEnd = null;
 
-            // try all end points
-            for (int ii = 0; ii < 2; ii++)
+            foreach (EndpointPair pair in GetEndpointPairs(line1, line2))
             {
-                for (int jj = 0; jj < 2; jj++)
+                // Only a strictly greater distance replaces the stored pair, so on a tie the
+                // first pair tried wins. For example, for (0,0)–(1,0) and (0,1)–(1,1), the
+                // pair (1,0)–(0,1) at √2 is kept over the later pair at the same distance.
+                double dist = pair.First.DistanceTo(pair.Second);
+
+                if (dist > max)
                 {
-                    // Only a strictly greater distance replaces the stored pair, so on a tie the
-                    // first pair tried wins. For example, for (0,0)–(1,0) and (0,1)–(1,1), the
-                    // pair (1,0)–(0,1) at √2 is kept over the later pair at the same distance.
-                    double dist = line1.GetEndPointVer(jj).DistanceTo(line2.GetEndPointVer(ii));
-
-                    if (dist > max)
-                    {
-                        max = dist;
-
-                        // store these components
-                        oneEnd = line1.GetEndPointVer(jj);
-                        otherEnd = line2.GetEndPointVer(ii);
-                    }
+                    max = dist;
+                    oneEnd = pair.First;
+                    otherEnd = pair.Second;
                 }
             }
 
@@ -95,7 +116,7 @@
         }
 
         /// <summary>
-        /// 找到两条线段中最短的线段。
+        /// 连接两条线段相距最近的一对端点（从line1到line2），跳过首尾衔接的端点，距离相同时取先遍历到的一对。
         /// </summary>
         /// <param name="line1"></param>
         /// <param name="line2"></param>
@@ -107,25 +128,20 @@
             Autodesk.Revit.DB.XYZ oneEnd = null;
             Autodesk.Revit.DB.XYZ otherEnd = null;
 
-            // try all end points
-            for (int ii = 0; ii < 2; ii++)
+            foreach (EndpointPair pair in GetEndpointPairs(line1, line2))
             {
-                for (int jj = 0; jj < 2; jj++)
+                // For example, with (0,0)–(1,0) and (1,0)–(1,1), the shared point (1,0) gives
+                // 0 and is skipped. The first pair at distance 1, (0,0)–(1,0), is returned.
+                double dist = pair.First.DistanceTo(pair.Second);
+
+                //排除两直线首尾衔接的情况
+                if (dist <= 0.0001) continue;
+
+                if (dist < min)
                 {
-                    // For example, with (0,0)–(1,0) and (1,0)–(1,1), the shared point (1,0) gives
-                    // 0 and is skipped. The first pair at distance 1, (0,0)–(1,0), is returned.
-                    double dist = line1.GetEndPointVer(jj).DistanceTo(line2.GetEndPointVer(ii));
-
-                    //排除两直线首尾衔接的情况
-                    if (dist <= 0.0001) continue;
-
-                    if (dist < min)
-                    {
-                        min = dist;
-                        // store these components
-                        oneEnd = line1.GetEndPointVer(jj);
-                        otherEnd = line2.GetEndPointVer(ii);
-                    }
+                    min = dist;
+                    oneEnd = pair.First;
+                    otherEnd = pair.Second;
                 }
             }
              
@@ -140,22 +156,14 @@
         /// <returns>返回公用的端点。</returns>
         public static Autodesk.Revit.DB.XYZ FindSamePoint(Autodesk.Revit.DB.Line line1, Autodesk.Revit.DB.Line line2)
         {
-            // 尝试所有直线的端点
-            for (int ii = 0; ii < 2; ii++)
+            foreach (EndpointPair pair in GetEndpointPairs(line1, line2))
             {
-                for (int jj = 0; jj < 2; jj++)
+                // Pairs are tried in a fixed order, and the first match returns line1's
+                // endpoint. Null means no endpoints match under IsEqual.
+                //发现 + -的精度可以保留12位，而 == 只保留6（<=6才可以判断）。
+                if (pair.First.IsEqual(pair.Second))
                 {
-                    // Pairs are tried in a fixed order, and the first match returns line1's
-                    // endpoint. Null means no endpoints match under IsEqual.
-                    Autodesk.Revit.DB.XYZ pnt1 = line1.GetEndPointVer(jj);
-                    Autodesk.Revit.DB.XYZ pnt2 = line2.GetEndPointVer(ii);
-
-                    //1.在Revit2014时，get_EndPoint(index)具有延时出现的BUG；2.发现 + -的精度可以保留12位，而 == 只保留6（<=6才可以判断），
-                    //所以，获取端点的方法要用下面的方式获取。
-                    if (pnt1.IsEqual(pnt2))
-                    {
-                        return pnt1;
-                    }
+                    return pair.First;
                 }
             }
 
